The index packed into the log archive lists every file that was inspected, but it does not say which of them were actually put in. Someone reading it has to compare it with the archive contents by hand. Each index line should say whether the file was included, and whether that was only because it is mandatory.

SelectivelyZipDirectories builds one index line per file it inspects, holding the path, the size and the last write time. That line goes into allFilesFoundList before the pattern and age check runs, so it cannot carry the outcome. The decision follows a few lines later and only shows up in filesToIncludeList. The index therefore names files that were left out, but nothing on the line tells them apart from files that were kept, or shows that a file came in only through mandatoryFiles.

I want to record the outcome where it is decided. A local status starts as "No", each of the two branches sets its own value, and the index line is written once the branches are done. The alternative is to look each path up in filesToIncludeList when the index is written, but that loses the difference between a normal match and a mandatory file, and it repeats a decision already made here. The condition itself stays as it is, so the same files are selected in the same order. The new field goes last on the line, so the existing three keep their position and wording for anyone used to reading them.

Take hoursSinceLastModified of 24, the pattern "log" and a file old.log last written three days ago. Today its line ends with the LastModified value and the file is silently left out. With the new field the line ends with ", Included: No". If old.log is also in mandatoryFiles, it is packed as before and its line ends with ", Included: Yes (mandatory)". A file written an hour ago with a matching name gets ", Included: Yes", even if it is also mandatory, because the first branch wins.

The mandatory check compares names exactly, while the patterns ignore case, so a mandatory name with different casing that matches no pattern will show up as "No", which makes such a mismatch easier to spot. The method still returns a bool, so the settings view model that calls it needs no change. A test should cover one recent match, one old file and one old mandatory file, and check both the endings of the three index lines and which files are packed. Anything that parses the index text would notice the extra field; I assume it is only read by people, but that still has to be checked.

@@ -57,8 +57,9 @@
 
 		/// <summary>
 		/// Builds an archive of the files that match a pattern and are recent enough, plus any
-		/// mandatory files by name. It also adds a text index that lists every file inspected,
-		/// whether or not that file was included. Returns false after logging on any failure.
+		/// mandatory files by name. It also adds a text index that lists every file inspected
+		/// and says for each one whether it was included, and whether that was only because it
+		/// is mandatory. Returns false after logging on any failure.
 		/// </summary>
 		public static bool SelectivelyZipDirectories(List<string> directories, string outputFile, double hoursSinceLastModified, string includeFilenamePatternList, List<string> mandatoryFiles)
 		{
@@ -93,9 +94,9 @@
 								//this line in for the text file that is packed into the zip and indicates every log file inspected
 								var fileInfo = new FileInfo(file);
 								
-								// Every file found is recorded here before any filtering, so the
-								// index shows files that were left out too.
-								allFilesFoundList.Add(string.Format("File: {0}, OriginalSize: {1}, LastModified: {2}", fileInfo.FullName, fileInfo.Length, fileInfo.LastWriteTime));
+								// Shown in the index; stays "No" unless one of the branches below
+								// selects the file.
+								string includedStatus = "No";
 								
 								// Patterns are put inside a regex without escaping, so characters
 								// such as '.' or '+' keep their regex meaning. When
@@ -104,12 +105,18 @@
 								if (includePatterns.Any(pattern => System.Text.RegularExpressions.Regex.IsMatch(fileInfo.Name, ".*" + pattern + ".*", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) && (DateTime.Now.Subtract(fileInfo.LastWriteTime) < TimeSpan.FromHours(hoursSinceLastModified) || hoursSinceLastModified == 0))
 								{
 									filesToIncludeList.Add(fileInfo.FullName); 
+									includedStatus = "Yes";
 								}
 								// else if the file is on the mandatoryFile list then it gets added anyway, useful for including application data like preferences
 								else if (mandatoryFiles.Contains(fileInfo.Name))
 								{
 									filesToIncludeList.Add(fileInfo.FullName); 
+									includedStatus = "Yes (mandatory)";
 								}
+								
+								// Every file found is recorded here whatever the outcome above, so
+								// the index shows files that were left out too.
+								allFilesFoundList.Add(string.Format("File: {0}, OriginalSize: {1}, LastModified: {2}, Included: {3}", fileInfo.FullName, fileInfo.Length, fileInfo.LastWriteTime, includedStatus));
 							}
 						}
 						else if (log != null)
